On the near-miss details tab, the classification and crew activity choices depend on the selected report type, but they do not follow it reliably. If the user switches type while the previous lookups are still loading, a slow answer for the old type can overwrite the lists for the new one. If the new type returns no activities, or the load fails, the old type's entries stay available. A report can then pair a type with a classification or activity belonging to another. After a type change, only choices for the current type should be offered, selected or held by the report.

The tab keeps two lookups that only make sense for one report type: the classifications and the crew activities. When the type changes, `OnSelectedReportTypeChangedAsync` writes the new `ImdId` into `Report.ReportTypeId` and starts both loads with `Task.WhenAll`. Nothing on that path deals with what the previous type left behind, either in the lists or in requests still on their way. That is the root of the problem, and it shows up in two ways.

The first is ordering. Both loads receive `new CancellationToken()`, which can never be cancelled, and the comment beside them says as much. `GetClassificationTypes` assigns whatever comes back straight to `ClassificationTypes` and then calls `SetDefaultClassification`. No step asks whether the type that prompted the request is still the selected one, so the last answer to arrive wins rather than the last choice made.

Take a user who picks type A and then type B, where A's answer takes longer. Under the present lines `Report.ReportTypeId` becomes B's id, B's classifications arrive and are applied, and then A's arrive and replace them. The default is chosen again, this time from A's list. The form ends with type B and a classification of type A, and nothing on the screen explains why. The activity lookup is started side by side with the same kind of token, so it is exposed to the same race.

The second is leftovers. The comment in `GetActivityPerformedListAsync` states that an empty or failed result keeps the list loaded before, and that the auto-select can act on that list. The classification path has the same property: a request that does not run, or is cancelled, falls through to `SetDefaultClassification` over the previous list. That may be harmless for a repeated load of one type, but it is wrong once the type has changed.

Suppose type A has a single activity and type B has none. Today `stats` is empty for B, the assignment is skipped, and `ActivityPerformedList` still holds A's one entry, which the auto-select is free to use. With the new lines the list is null before B's request starts, the empty answer leaves it null, and no activity is selected. The user then sees that B has nothing to offer, instead of being handed an entry that belongs to A.

So I want two things at the moment the type changes: stop the older load, and empty what belongs to the older type. I give the type-dependent lookups their own `CancellationTokenSource` in `_reportTypeLookupSource`. `RestartReportTypeLookups` cancels the current source, if there is one, and returns the token of a fresh one. Both loads share that token, because they always start together and go stale together.

The existing code hints at an alternative, the tab's current-token handling mentioned in the comment. I prefer not to borrow it here. That token probably covers the tab's initial lookups, and replacing it on a type change could abort a load that has nothing to do with the type. A user who picks a type quickly would then lose unrelated data. A separate source keeps the two lifetimes apart and costs one field.

Cancelling alone is not quite enough. A service call may finish just before the cancel reaches it, in which case no `OperationCanceledException` is thrown and the result simply arrives. For that reason I test `token.IsCancellationRequested` after the await: once before assigning `ClassificationTypes`, again before `SetDefaultClassification`, and once in the activity method before its list is touched. In the A then B example, A's late answer now meets a cancelled token and is dropped, whichever order the two answers come in.

I also considered comparing the requested type id with the selected one when the answer arrives, without any cancellation. That would reject A's answer after a move to B, but not the sequence A, B, A, where two requests for A are alive and both look current. It would also leave abandoned requests running for no benefit. The token identifies the load itself rather than the type, which is the distinction I need.

For the leftovers, `ClearReportTypeSelections` sets both selections, both lists and `ClassificationDescription` to null before the loads begin. It also resets `ClassificationId` and `ActivityPerformedId` on the report. Setting the selections to null does not achieve that by itself, since their handlers ignore null, so the report would go on carrying an identifier that the form no longer displays. I write `default` for the two identifiers so that the reset does not depend on how those properties are typed.

One visible consequence is that the two choices are blank while the new type's lookups are running, and they stay blank if those lookups fail. If the form is validated in that interval, it will probably ask for a classification and an activity. I consider that right, because the alternative is to accept a pair that does not match. In the ordinary case the first classification is selected as soon as its list arrives. An activity the user had picked under the old type has to be picked again.

A null report type needs a thought too. The existing branch leaves `Report.ReportTypeId` alone in that case and both loads still run. I keep that as it is; the only difference is that earlier choices are cleared first. When the tab has no report, the identifiers are skipped and the lists are handled just the same. `Cleanup` should also cancel the source before it releases the fields, otherwise an answer that lands after teardown could fill lists that have just been emptied. I dispose the source right after cancelling it; reading `IsCancellationRequested` from a token whose source is disposed remains safe.

Callers should need no change. The tab is constructed from a navigation context and a vessel id, and `SetSave` is called on it; neither signature is involved. The new methods and the new field are all private. The comments that describe uncancellable tokens and the retained list become untrue, so they have to be rewritten along with the behaviour they describe.

A test should hold the service's answers in task completion sources. Select A, then B, complete B and then A, and check that `ClassificationTypes`, `SelectedClassification` and the report's `ClassificationId` all belong to B. A second case gives A one activity and B an empty list, and expects no selected activity and a reset `ActivityPerformedId`. A third goes A, B, A and completes the first request last, expecting its answer to be ignored. A fourth calls `Cleanup` with a request pending and checks that the lists stay null once it completes.

@@ -77,6 +77,11 @@
     private IncidentType _selectedReportedType;
     private List<HazOccLookupDetail> _activityPerformedList;
     private HazOccLookupDetail _selectedActivityPerformed;
+    /// <summary>
+    /// Covers the lookups keyed on the selected report type; replaced on every change of type and
+    /// kept apart from the tab's current token.
+    /// </summary>
+    private CancellationTokenSource _reportTypeLookupSource;
 
     #endregion
 
@@ -386,7 +391,13 @@
                 {
                     ReportTypeId = _report.ReportTypeId
                 };
-                ClassificationTypes = await VMService.DataService.VesselHazoccService.GetHazoccClassifications(request, token);
+                var classifications = await VMService.DataService.VesselHazoccService.GetHazoccClassifications(request, token);
+
+                // The answer can still arrive after the report type has changed again.
+                if (!token.IsCancellationRequested)
+                {
+                    ClassificationTypes = classifications;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -397,8 +408,15 @@
             RemoveIsBusy();
         }
 
-        // Runs after cancellation too; a request that did not run leaves the previous list, which
-        // is then reselected from its first entry.
+        // A superseded load must not touch the selection; the load for the newer type makes its
+        // own.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The list was emptied when the type changed, so a load that brought nothing back leaves
+        // no classification selected.
         SetDefaultClassification();
     }
 
@@ -547,11 +565,54 @@
             }
         }
 
-        // Fresh tokens here are never cancelled, so these lookups are not stopped by the tab's
-        // current-token handling.
+        // Both lookups share a token of their own, so a later change of type stops them without
+        // disturbing the loads that run under the tab's current token.
+        var token = RestartReportTypeLookups();
+        ClearReportTypeSelections();
+
         await Task.WhenAll(
-            GetClassificationTypes(new CancellationToken()),
-          GetActivityPerformedListAsync(new CancellationToken()));
+            GetClassificationTypes(token),
+            GetActivityPerformedListAsync(token));
+    }
+
+    /// <summary>
+    /// Cancels a type-dependent load that is still running and returns the token for the next one.
+    /// </summary>
+    private CancellationToken RestartReportTypeLookups()
+    {
+        CancelReportTypeLookups();
+        _reportTypeLookupSource = new CancellationTokenSource();
+        return _reportTypeLookupSource.Token;
+    }
+
+    private void CancelReportTypeLookups()
+    {
+        if (_reportTypeLookupSource != null)
+        {
+            _reportTypeLookupSource.Cancel();
+            _reportTypeLookupSource.Dispose();
+            _reportTypeLookupSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that belongs to the previous report type. The selection handlers ignore
+    /// null, so the identifiers held by the report are reset here as well.
+    /// </summary>
+    private void ClearReportTypeSelections()
+    {
+        SelectedClassification = null;
+        ClassificationDescription = null;
+        ClassificationTypes = null;
+
+        SelectedActivityPerformed = null;
+        ActivityPerformedList = null;
+
+        if (_report != null)
+        {
+            _report.Entity.ClassificationId = default;
+            _report.ActivityPerformedId = default;
+        }
     }
 
     /// <summary>
@@ -594,8 +655,14 @@
             RemoveIsBusy();
         }
 
-        // An empty or failed result keeps whatever list was loaded before, so the auto-select
-        // below can act on the previous list.
+        // The report type has changed again, or the tab is closed, so this answer is out of date.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The list was emptied when the type changed, so an empty or failed result leaves nothing
+        // for the auto-select below to act on.
         if (stats != null && stats.Any())
         {
             // Sorted by description for display.
@@ -631,6 +698,9 @@
     /// </summary>
     public override void Cleanup()
     {
+        // Stops a pending type-dependent load from refilling the lists released below.
+        CancelReportTypeLookups();
+
         if (_vesselLookup != null)
         {
             _vesselLookup.Cleanup();
